Step 2 lists every plane that comes before the current command, in program order, and the only way to find one is to scroll. In a large part program that is slow, and it is easy to pick the wrong plane for levelling.

Let the user narrow the list by typing part of a plane's name, in any letter case. A chosen plane stays chosen while it still matches. If it drops out, Next is unavailable until another is picked. A newly measured plane must always appear selected, and each entry to the page starts with the full list.

When the page is activated, the scan puts each plane's ID straight into lstPlanes with Insert(NumPlanes, c.ID). The list control is therefore the only place where the IDs are kept. Whatever the program contains is what the user scrolls through, and nothing on the page can shorten it.

That is also why a filter cannot simply be bolted onto the control. If I take non-matching entries out of lstPlanes, their IDs are gone, and getting them back would mean scanning the command collection again. The comments around the scan already treat it as possibly long, with a wait cursor and a DoEvents call before it. Repeating it on every keystroke is not acceptable.

So I keep the IDs in a separate string list, PlaneIDs, in the order they are found, and treat lstPlanes as a view of it. The scan records IDs only, and one routine, ApplyPlaneFilter, fills the control. An empty filter matches everything, so an unfiltered page still shows the same IDs in the same order as the insertions do today.

An alternative is to leave the list whole and jump to the first entry that starts with the typed text. That helps only when the user knows how the name begins, and it still leaves the wrong neighbours on screen. Plane names in one program probably share a prefix, so the distinguishing part tends to sit later in the name. Matching anywhere in the ID is the more useful rule, and ignoring letter case costs nothing.

Take three earlier planes, PLN1, PLN_TOP and BORE_PLN. Today the list shows all three, and no input changes that. With the filter, typing "top" leaves only PLN_TOP, typing "pln" leaves all three, and clearing the box brings back the full list in its original order. I trim the text before comparing, so a stray blank does not empty the list.

The selection needs the most care. Finish takes its level ID from the Text of lstPlanes, so leaving this page with nothing selected would probably pass on an empty name. The refill therefore remembers the selected item, looks it up again after the rebuild, and sets NextButn.Enabled from whether anything is selected. With PLN_TOP chosen, typing "top" keeps both the selection and Next. Typing "bore" drops the selection and turns Next off.

I considered keeping the chosen plane in the list even when it does not match. That would spare the user a second click, but it would show an entry that contradicts the typed text. Dropping it and disabling Next is easier to understand. Clearing the filter afterwards does not bring the old choice back, so the user picks again.

Restoring the selection has a side effect to avoid. According to the comment in AddPlane, SelectedIndexChanged also hides the helper forms. If the user has the measuring window open and types in the filter, putting the old selection back would close that window for no reason. I detach the handler during the refill and attach it again afterwards, using the same fresh-delegate approach as the wiring properties. A real click on an entry still goes through the handler as before.

AddPlane is the other path that changes the list. It appends the new ID and then selects the last entry, on the assumption that the last entry is the new plane. With a filter active that assumption can fail. With "top" typed and a plane PLN9 just measured, adding PLN9 to the control would show an entry that does not match, while leaving it out would select PLN_TOP instead.

I resolve that in favour of the new plane. Its ID goes into PlaneIDs first. If it matches the filter it is appended as now; if not, the filter box is cleared, which triggers a refill from the full list. Since PlaneIDs keeps its order, the new plane is last in the control in both cases and the selection code needs no change. Someone who has just measured a plane almost certainly wants that one, so losing the typed text is a fair price.

On activation I empty PlaneIDs and clear the box along with the list. The page already rebuilds its contents from scratch each time it is activated, and a leftover filter would make planes look missing when the user comes back from a later page. Filling the control only after the scan also covers a key typed during the DoEvents call before it, because the refill always reads the current text of the box.

NumPlanes keeps counting the planes that are found or measured, not the rows on display. That matters for the message shown when no earlier plane exists: it has to depend on what the program contains, not on the filter. The existing descriptions call NumPlanes a count of listed entries, which stops being true once some are filtered out, so I correct both of them.

The box and its caption go into Frame1 through InitializeComponent, so they are laid out and scaled with the controls already there. The caption is the plain text "Filter:" set with the control's other properties. I add no resource string for it, so if the wizard is translated, this caption will need one later. The placement still has to be checked on a running form, especially at higher display scaling.

A test should pin down the three-plane example with "top", "pln", an empty box and a box holding only blanks, comparing both contents and order. It should also check that Next follows the selection when the chosen plane drops out, that an open measuring window survives typing, and that adding PLN9 under the filter "top" clears the box and selects PLN9. A last case should activate the page again with text still in the box and expect the full list.

@@ -4,8 +4,9 @@
  * the command collection held by Step1, and resets the axis choices. AppEvents_OnAddObject
  * receives new commands from the application's events and passes them through Invoke to AddObject,
  * which appends planes to the list. Selecting a list entry enables Next, which hands control to
- * Step3a, Step3b or Step3c according to the option chosen on Step1. NumPlanes is shared by these
- * paths to count the listed planes.
+ * Step3a, Step3b or Step3c according to the option chosen on Step1. PlaneIDs holds every plane
+ * found or measured, and the text in FilterTB decides which of them the list shows. NumPlanes is
+ * shared by these paths to count the known planes, shown or not.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,10 +25,16 @@
 	internal partial class Step2 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Number of plane entries in lstPlanes; it is reset to zero in Step2_Activated and raised
-		/// by one for each plane added there or through AddPlane.
+		/// Number of planes known to the page, including those hidden by the filter; it is reset to
+		/// zero in Step2_Activated and raised by one for each plane added there or through AddPlane.
 		/// </summary>
 		private int NumPlanes;
+
+		/// <summary>
+		/// IDs of all known planes in the order they were found or measured; lstPlanes shows the
+		/// ones that match the text in FilterTB.
+		/// </summary>
+		private System.Collections.Generic.List<string> PlaneIDs = new System.Collections.Generic.List<string>();
 
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public Step2()
@@ -160,6 +167,29 @@
 			get { return this._Label1; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { this._Label1 = value; }
+		}
+		private System.Windows.Forms.Label _Label3;
+		
+		public virtual System.Windows.Forms.Label Label3 {
+			get { return this._Label3; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { this._Label3 = value; }
+		}
+		private System.Windows.Forms.TextBox _FilterTB;
+		
+		public virtual System.Windows.Forms.TextBox FilterTB {
+			get { return this._FilterTB; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				System.EventHandler obj_FilterTB_EventHandler = new System.EventHandler(this.FilterTB_TextChanged);
+				if (this._FilterTB != null) {
+					this._FilterTB.TextChanged -= obj_FilterTB_EventHandler;
+				}
+				this._FilterTB = value;
+				if (this._FilterTB != null) {
+					this._FilterTB.TextChanged += obj_FilterTB_EventHandler;
+				}
+			}
 		}
 		private System.Windows.Forms.GroupBox _Frame1;
 		
@@ -201,6 +231,8 @@
 			this.AddPlaneButn = new System.Windows.Forms.Button();
 			this.Label2 = new System.Windows.Forms.Label();
 			this.Label1 = new System.Windows.Forms.Label();
+			this.Label3 = new System.Windows.Forms.Label();
+			this.FilterTB = new System.Windows.Forms.TextBox();
 			this.HelpText = new System.Windows.Forms.Label();
 			this.Image1 = new System.Windows.Forms.PictureBox();
 			this.Frame1.SuspendLayout();
@@ -284,6 +316,8 @@
 			this.Frame1.Controls.Add(this.AddPlaneButn);
 			this.Frame1.Controls.Add(this.Label2);
 			this.Frame1.Controls.Add(this.Label1);
+			this.Frame1.Controls.Add(this.Label3);
+			this.Frame1.Controls.Add(this.FilterTB);
 			this.Frame1.Font = new System.Drawing.Font("Arial", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Conversions.ToByte("0"));
 			this.Frame1.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.Frame1.Location = new System.Drawing.Point(168, 128);
@@ -337,6 +371,31 @@
 			this.Label1.Size = new System.Drawing.Size(89, 14);
 			this.Label1.TabIndex = 7;
 			this.Label1.Text = "Available Planes:";
+			//
+			//Label3
+			//
+			this.Label3.AutoSize = true;
+			this.Label3.BackColor = System.Drawing.SystemColors.Control;
+			this.Label3.Cursor = System.Windows.Forms.Cursors.Default;
+			this.Label3.Font = new System.Drawing.Font("Arial", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Conversions.ToByte("0"));
+			this.Label3.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.Label3.Location = new System.Drawing.Point(16, 163);
+			this.Label3.Name = "Label3";
+			this.Label3.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.Label3.Size = new System.Drawing.Size(33, 14);
+			this.Label3.TabIndex = 10;
+			this.Label3.Text = "Filter:";
+			//
+			//FilterTB
+			//
+			this.FilterTB.BackColor = System.Drawing.SystemColors.Window;
+			this.FilterTB.Font = new System.Drawing.Font("Arial", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Conversions.ToByte("0"));
+			this.FilterTB.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.FilterTB.Location = new System.Drawing.Point(56, 160);
+			this.FilterTB.Name = "FilterTB";
+			this.FilterTB.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.FilterTB.Size = new System.Drawing.Size(81, 20);
+			this.FilterTB.TabIndex = 11;
 			//
 			//HelpText
 			//
@@ -417,6 +476,9 @@
 			NumPlanes = 0;
 			// The list and counter are rebuilt from scratch each time, so repeated activation does
 			// not duplicate entries.
+			PlaneIDs.Clear();
+			// A filter left from an earlier visit would make planes look missing.
+			FilterTB.Clear();
 			lstPlanes.Items.Clear();
 			Cursor.Current = Cursors.WaitCursor;
 			// Lets the wait cursor show before the scan, which may be long.
@@ -445,9 +507,8 @@
 				{
 					if (Module2.IsPlane(c))
 					{
-						// Inserting at NumPlanes appends, because the list was cleared and
-						// NumPlanes equals its count.
-						lstPlanes.Items.Insert(NumPlanes, c.ID);
+						// Only the ID is recorded here; lstPlanes is filled after the scan.
+						PlaneIDs.Add(c.ID);
 						// checked makes an overflow throw instead of wrapping.
 						NumPlanes = checked(NumPlanes + 1);
 					}
@@ -455,6 +516,7 @@
 				else
 					break;
 			}
+			ApplyPlaneFilter();
 			Cursor.Current = Cursors.Default;
 			System.Windows.Forms.Application.DoEvents();
 			// The message is shown when no earlier plane was found, but the page still opens so
@@ -553,10 +615,56 @@
 			My.MyProject.Forms.Step1.Show();
 		}
 
+		private void FilterTB_TextChanged(object eventSender, System.EventArgs eventArgs)
+		{
+			ApplyPlaneFilter();
+		}
+
+		/// <summary>
+		/// Tells whether a plane ID contains the filter text, ignoring case and surrounding blanks;
+		/// an empty filter matches every plane.
+		/// </summary>
+		private bool MatchesFilter(string ID)
+		{
+			return ID.IndexOf(FilterTB.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Refills lstPlanes with the known planes that match the filter. The selected plane stays
+		/// selected if it is still listed; otherwise Next is disabled until another is chosen.
+		/// </summary>
+		private void ApplyPlaneFilter()
+		{
+			object chosen = lstPlanes.SelectedItem;
+			// The handler is detached meanwhile, because restoring the selection is not a new
+			// choice and must not hide the helper forms.
+			System.EventHandler obj_lstPlanes_EventHandler = new System.EventHandler(this.lstPlanes_SelectedIndexChanged);
+			lstPlanes.SelectedIndexChanged -= obj_lstPlanes_EventHandler;
+			lstPlanes.BeginUpdate();
+			lstPlanes.Items.Clear();
+			foreach (string planeID in PlaneIDs)
+			{
+				if (MatchesFilter(planeID))
+					lstPlanes.Items.Add(planeID);
+			}
+			// IndexOf gives -1 for a plane that dropped out, which leaves nothing selected.
+			if (chosen != null)
+				lstPlanes.SelectedIndex = lstPlanes.Items.IndexOf(chosen);
+			lstPlanes.EndUpdate();
+			lstPlanes.SelectedIndexChanged += obj_lstPlanes_EventHandler;
+			NextButn.Enabled = lstPlanes.SelectedIndex >= 0;
+		}
+
 		private void AddPlane(string ID)
 		{
 			// when measuring a plane we know it is always a plane
-			lstPlanes.Items.Add(ID);
+			PlaneIDs.Add(ID);
+			// A new plane must be listed even if the filter would hide it. Clearing the filter
+			// refills the list from PlaneIDs, so the new plane is the last entry either way.
+			if (MatchesFilter(ID))
+				lstPlanes.Items.Add(ID);
+			else
+				FilterTB.Clear();
 			// Count is boxed into an object, so the last index, Count minus 1, is computed with
 			// late-bound subtraction and converted back to int. Selecting that entry raises
 			// SelectedIndexChanged, which enables Next and hides the helper forms.
